The pixel helper in the archive tests locks the ARGB copy without saying how large the returned array should be, and it never unlocks or releases that texture. Pixel checks should always see exactly one value per pixel of the level. An empty result must not let an "all pixels" check pass.

Pixels copies a level into a fresh single-level A8R8G8B8 texture and reads it back with argb.LockRectangle(typeof(int), 0, LockFlags.None). That overload takes the dimensions of the array it returns as its trailing ranks arguments, and none are passed. The shape of the result is therefore probably not tied to the level at all. The lock is also never matched by UnlockRectangle, and the temporary texture is never disposed. Five of the tests call Pixels and FlipsUpsideDownAndMirrored calls it twice, so locked textures are left lying around.

The sharpest consequence is in LoadsEveryTextureAndSavesTheSameBytes. There, Assert.All(Pixels(block.TextureImage, 1), ...) checks that every pixel of the second block level is red. Assert.All over an empty array succeeds without checking anything, so an undersized result would hide a broken level. The exact comparisons elsewhere, such as Assert.Equal(ColourPixels, ...), would catch a wrong length. This one would not.

I fix this at the source. The lock is given one rank of d.Width * d.Height ints, so the array matches the level's pixel count, read row after row. The lock is released straight after reading, and the texture is wrapped in a using block so it is disposed on return. I considered sizing each call site instead, but the helper is the only place that knows the level description, so that is where the size belongs. For the narrow 4- and 8-pixel-wide levels used here, the row pitch equals the width in ints, so a flat array of width times height maps directly onto x + y * width. That is the indexing the tests already use, for example pixels[63] for the bottom-right of 8x8, and smallest[2] for the bottom-left of the 2x2 level.

I also pin the length where emptiness would hide a failure. Level 1 of the 8x8 block is 4x4, so Pixels must return 16 values, and the test asserts that before the Assert.All. For the 4x2 colour texture the helper returns 8 ints, and for the 2x2 level of the added PNG it returns 4. With the present lines none of these lengths is guaranteed.

@@ -144,11 +144,17 @@
 		static int[] Pixels(Texture texture, int level = 0)
 		{
 			SurfaceDescription d = texture.GetLevelDescription(level);
-			Texture argb = new Texture(null, d.Width, d.Height, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
-			// Copies one level unfiltered into a single-level A8R8G8B8 texture, so compressed and
-			// paletted levels come back as plain ARGB integers.
-			SurfaceLoader.FromSurface(argb.GetSurfaceLevel(0), texture.GetSurfaceLevel(level), Filter.None, 0);
-			return (int[])argb.LockRectangle(typeof(int), 0, LockFlags.None);
+			using(Texture argb = new Texture(null, d.Width, d.Height, 1, Usage.None, Format.A8R8G8B8, Pool.Managed))
+			{
+				// Copies one level unfiltered into a single-level A8R8G8B8 texture, so compressed and
+				// paletted levels come back as plain ARGB integers.
+				SurfaceLoader.FromSurface(argb.GetSurfaceLevel(0), texture.GetSurfaceLevel(level), Filter.None, 0);
+				// The lock is sized to one integer a pixel, row after row, and released before the
+				// texture is disposed.
+				int[] pixels = (int[])argb.LockRectangle(typeof(int), 0, LockFlags.None, d.Width * d.Height);
+				argb.UnlockRectangle(0);
+				return pixels;
+			}
 		}
 
 		static void Near(int expected, int actual, int tolerance = 24)
@@ -188,7 +194,11 @@
 			Assert.Equal(new[] { 32, 8 }, block.MipMapSizes);
 			Assert.Equal(new[] { 1, 2 }, new int[] { block.TextureWrapU, block.TextureWrapV });
 			Assert.Equal(ColourPixels, Pixels(archive.Textures[0].TextureImage));
-			Assert.All(Pixels(block.TextureImage, 1), p => Assert.Equal(unchecked((int)0xFFFF0000), p));
+			// The 4x4 second level must give all sixteen pixels, so the check below cannot pass on
+			// an empty result.
+			int[] blockSmall = Pixels(block.TextureImage, 1);
+			Assert.Equal(16, blockSmall.Length);
+			Assert.All(blockSmall, p => Assert.Equal(unchecked((int)0xFFFF0000), p));
 			Assert.Equal(256, archive.Textures[2].Palette.Length);
 			Assert.Equal(PaletteColours()[200], Pixels(archive.Textures[2].TextureImage)[8]);
 
